Stopping the motion platform breaks down when the serial link fails while the port is being closed, for example after the adapter is unplugged mid-session. Discarding the buffers or closing the port then throws, and the stop routines never reset the platform flags or quit the application. Close failures should be logged with the port name and the shutdown should finish anyway.

Both stop paths close the port the same way. StopPlatform and StopPlatformEditor each check `_serialPort != null && _serialPort.IsOpen`, log "Close serial port" with the port name, then call DiscardInBuffer, DiscardOutBuffer and Close with nothing around them. Each of those calls can throw when the underlying device has gone away, and a USB serial adapter that is pulled out is the usual way a motion rig loses its link.

When that happens inside StopPlatform, the exception escapes the coroutine. The lines after it never run. isPlatformStarted and isPlatformConnected stay true, MotionVR_Manager.instance.isActive is not updated, and `Application.Quit()` is skipped even when leaveOnStop was requested. In StopPlatformEditor the exception goes straight to the caller, with the same flags left behind. The rest of the class already follows a policy for serial I/O failures: OpenSerialPort and SendHexToPlatform catch, log with the orange MotionVR prefix and carry on. Closing is the one serial operation that does not.

I want both paths to share one private routine that closes the port defensively, rather than two hand-copied try/catch blocks. Discarding and closing each get their own try. A failure to drop pending bytes is only worth a warning, and it must not stop Close from being attempted. A failure in Close is logged as an error, naming the port and the exception message, in the same shape as "Can't send message : ...". I read the port name into a local before anything can fail, so it is still available for the message. The null/IsOpen check moves into the routine unchanged, so a port that never opened is skipped exactly as it is today. I am not rethrowing. The callers only reset state or quit afterwards, and a closing error is not something they could recover from.

Behaviour on a healthy port does not change: the same log line, both discards, then Close. Take a port opened as "\\.\COM3" whose device disappears before StopPlatform. Today Close throws, the coroutine dies, and isPlatformStarted stays true. With the new routine the error line "Can't close serial port \\.\COM3 : …" is logged, then isPlatformStarted, isPlatformConnected, isActive and both initialisation flags are reset, and Application.Quit runs if leaveOnStop was true. If Close fails, the SerialPort object probably stays in a half-closed state. That is harmless here, because the next StartPlatform builds a fresh SerialPort in OpenSerialPort.

The existing comment "Pending input and output are dropped before the port is closed" moves beside the discard calls inside the routine. At the StopPlatform call site it becomes a note that failures no longer prevent the flag reset and quitting. A test should make Discard or Close throw and check that StopPlatform still ends with isPlatformStarted false and isActive false. It should also check that StopPlatformEditor returns without an exception in the same situation.

@@ -114,14 +114,9 @@
 				SendLogicalValues(new int[4] { targetLogicalValue, targetLogicalValue, targetLogicalValue, targetLogicalValue });
 			}
 
-			// Pending input and output are dropped before the port is closed.
-			if (_serialPort != null && _serialPort.IsOpen)
-			{
-				Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Close serial port " + _serialPort.PortName);
-				_serialPort.DiscardInBuffer();
-				_serialPort.DiscardOutBuffer();
-				_serialPort.Close();
-			}
+			// A failure while closing the port is logged, so the flags below are still reset
+			// and quitting still happens.
+			CloseSerialPort();
 			isPlatformStarted = false;
 			isPlatformConnected = false;
 			MotionVR_Manager.instance.isActive = isPlatformStarted;
@@ -142,17 +137,38 @@
 		internal override void StopPlatformEditor()
 		{
 			SendLogicalValues(new int[4] { 0, 0, 0, 0 });
-			if (_serialPort != null && _serialPort.IsOpen)
-			{
-				Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Close serial port " + _serialPort.PortName);
-				_serialPort.DiscardInBuffer();
-				_serialPort.DiscardOutBuffer();
-				_serialPort.Close();
-			}
+			CloseSerialPort();
 			isPlatformStarted = false;
 			isPlatformConnected = false;
 			MotionVR_Manager.instance.isActive = isPlatformStarted;
 			isPlatformInitialized = false;
+		}
+
+		private void CloseSerialPort()
+		{
+			if (_serialPort == null || !_serialPort.IsOpen)
+				return;
+
+			string portName = _serialPort.PortName;
+			Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Close serial port " + portName);
+			try
+			{
+				// Pending input and output are dropped before the port is closed.
+				_serialPort.DiscardInBuffer();
+				_serialPort.DiscardOutBuffer();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Can't discard buffers of serial port " + portName + " : " + e.Message);
+			}
+			try
+			{
+				_serialPort.Close();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("<color=#FF7A00><b>[MotionVR]</b></color> Can't close serial port " + portName + " : " + e.Message);
+			}
 		}
 
 		/// <summary>
